The clone reflection mirrors every change of the original model the moment it is reported. There is no way to hold the clone still for a while, for example while it is being animated or inspected, without detaching it completely with Reset. Detaching loses the link, and re-attaching with SetOriginalModel forces a full copy even when nothing changed. I would like to be able to suspend mirroring temporarily while staying subscribed. On resuming, the clone should catch up with everything it missed, and it should be left alone if nothing happened in between.

Today the component has only two states: attached or detached. SetOriginalModel calls Reset, stores the new source, subscribes onModelNotification to its Notifier, copies the whole state once and sets _subscribed. From then on every notification goes straight into the switch in onModelNotification. Apart from Set, which copies everything, and Reset, which clears the clone, each case pushes the original's current value into _cloneModel through the clone's own setter or SetPosition-style method. The only way to stop that flow is Reset, which unsubscribes and forgets _originalModel.

That is too coarse when a caller wants the clone to stop following for a moment. The movement controller creates these clones and tears them down with Reset, and a clone used as a visual stand-in during a slide is exactly the kind of object that may need to keep its own position briefly. With only Reset available, holding the clone means losing the source. Getting it back means calling SetOriginalModel again with a reference the caller must still have at hand, and that call always runs a full Copy.

What I want is a pause that keeps the subscription alive but drops the notifications, plus a resume that brings the clone back to the original's present state. The simplest correct catch-up is a single _cloneModel.Copy( _originalModel ). That is already what the Set case does and what SetOriginalModel does on attach, so it is the component's own notion of "make the clone equal to the original".

I considered queuing the missed notifications and replaying them in order on resume. The switch reads the original's current value in every case but Reset rather than carrying a value in the notification. A replay would therefore push the final values anyway, once per queued entry, and would raise the clone's events several times for nothing. One Copy gives the same end state with less noise.

I also considered always copying on resume. To avoid a pointless copy when the original was quiet, I keep a second flag, _missedChanges. It is set whenever a notification arrives while _paused is true, and Resume copies only if it is set. For example, the original moves from row 2, column 3 to row 2, column 4 while the clone is paused. Today the ChangedPosition case would move the clone to (2,4) at once. With the new lines the clone stays at (2,3), _missedChanges becomes true, and on Resume the Copy brings the clone to (2,4). If the caller pauses and resumes with no notification in between, the clone is not touched at all.

The pause check goes in onModelNotification after the existing null check on _cloneModel and before the switch. If there is no clone model, nothing can be mirrored now or later, so it does not matter whether the change is remembered. Resume guards the same way. It copies only when both _originalModel and _cloneModel are non-null, and it clears _missedChanges in every case, so a stale flag cannot trigger a copy on a later resume.

A Reset notification received while paused is folded into the same catch-up. On resume the clone is copied from the original rather than having its own Reset called. The original has just been reset, so copying it should probably leave the clone in the equivalent state, just as the Set case relies on Copy for the full picture. Pause and Resume are idempotent. Pause only sets the flag, and Resume returns early if the component is not paused, so calling either twice is harmless.

Reset needs a decision. Once the component is detached there is nothing to catch up with, and a pause carried across a later SetOriginalModel would be confusing. That call copies immediately anyway, so the clone would not look paused. Reset therefore clears both _paused and _missedChanges along with _originalModel and _subscribed. Because SetOriginalModel starts with Reset, attaching a new source also ends any pause, and the clone starts live. This fits how callers use the component today. The controller attaches with SetOriginalModel and later calls Reset when it is done, and neither path changes its behaviour unless Pause is called. I am also exposing an IsPaused property so a caller can check the state before deciding whether to resume. The header comment needs a sentence on pausing and on Reset ending a pause, and the Reset comment gets the same note.

Tests should pin down several things. While paused, a ChangedPosition, ChangedType or MarkedAsMatch on the original leaves the clone untouched. Resume after such a change leaves the clone equal to the original. Resume with no intervening change performs no copy, which can be observed by the clone raising no Set notification. Pausing and then calling Reset or SetOriginalModel leaves IsPaused false. After SetOriginalModel, the clone again follows each change immediately.

@@ -3,6 +3,9 @@
  * model's notifier and mirroring each change it reports. SetOriginalModel detaches from any
  * previous source, subscribes to the new one and copies its state once. Reset only detaches; it
  * leaves the clone's state as it is.
+ * Mirroring can be paused while staying subscribed: changes reported during the pause are not
+ * applied, and Resume brings the clone up to date with a single copy if anything was reported.
+ * Reset (and so SetOriginalModel) also ends a pause without catching up.
  */
 using UnityEngine;
 using BridaFen.Puzzle.Model.Notifiers;
@@ -14,6 +17,8 @@
 		private PieceActiveModel _originalModel = null;
 		private PieceActiveModel _cloneModel = null;
 		private bool _subscribed = false;
+		private bool _paused = false;
+		private bool _missedChanges = false;
 
 		void Awake()
 		{
@@ -25,13 +30,15 @@
 		public void Reset()
 		{
 			// Unsubscribes only after a real subscription, so calling Reset twice, or before any
-			// source is set, does nothing.
+			// source is set, does nothing. Any pause ends here; there is nothing left to catch up.
 			if ( _originalModel != null && _subscribed )
 			{
 				_originalModel.Notifier.Unsubscribe( onModelNotification );	
 			}
 			_originalModel = null;
 			_subscribed = false;
+			_paused = false;
+			_missedChanges = false;
 		}
 
 		public void SetOriginalModel( PieceActiveModel original )
@@ -47,9 +54,39 @@
 			}
 		}
 
+		public bool IsPaused
+		{
+			get { return _paused; }
+		}
+
+		public void Pause()
+		{
+			_paused = true;
+		}
+
+		public void Resume()
+		{
+			if ( !_paused ) return;
+			_paused = false;
+			// Changes reported while paused were dropped, so one full copy brings the clone back to
+			// the original's current state; nothing is copied if nothing was reported.
+			if ( _missedChanges && _originalModel != null && _cloneModel != null )
+			{
+				_cloneModel.Copy( _originalModel );
+			}
+			_missedChanges = false;
+		}
+
 		private void onModelNotification( PieceActiveNotificationObject notification )
 		{
 			if ( _cloneModel == null ) return;
+
+			// While paused the change is only remembered; Resume catches up with one full copy.
+			if ( _paused )
+			{
+				_missedChanges = true;
+				return;
+			}
 			
 			// Each case pushes the original's current value through the clone's own setter, so the
 			// clone raises its own event only when the value differs; Set copies everything and
